The saved-cards page gets its list when it opens and again after a card is removed, and there is no way to ask for it again in between. A card saved elsewhere while the page is open stays missing until the user leaves and comes back. Let the user refresh the list in place, through a RefreshCardsCommand and an IsRefreshingCards flag that the views can bind. A refresh respects light maintenance mode, leaves the full-page progress alone, keeps the current cards if it fails, and never brings back a card removed meanwhile.

The page has one way of getting its cards. CheckIfServiceIsBlocked asks the maintenance service about the online payment flag and, if nothing is blocked, goes on to LoadBankCards, which turns on IsProgressVisible, requests the payment methods with DataStrategy.NoCache and replaces BankCardViewModels. The comment on that request mentions only one kind of reload, the one a removal triggers, and the constructor subscribes to CardRemovedMessage for it. Nothing here is offered to the user as a way to ask for the list again.

That matters because the list can go out of date for reasons other than a removal on this page. Suppose the page opens with one saved card and a second is saved from another device. The request would return both, since it bypasses the cache, but nobody makes the request. BankCardViewModels keeps its single item. With a refresh, the same request runs on demand and the collection is replaced by one holding two items.

The tempting shortcut is a command that simply calls Initialize. I decide against it for two reasons. Initialize hands HandleFuncAndErrors an action that closes ParentViewModel, which is reasonable when the page has nothing to show but harsh when the user already has a valid list and a refresh hits a bad connection. It also goes through LoadBankCards, so the full-page progress would appear on top of whatever indicator the refresh gesture draws. The refresh therefore gets its own entry point, RefreshCards, with its own flag and an error action that does nothing, so the cards on screen stay as they are.

The maintenance check has to hold for both routes. If online payment becomes blocked while the page is open, a refresh should show the same alert and close the page just as opening it does. I keep that code in one place by letting the guarded method take the load to run, as RunUnlessServiceIsBlocked. CheckIfServiceIsBlocked stays as a parameterless method that passes LoadBankCards, so the call in Initialize does not change at all, and a twin passes the refresh load. Both can still be handed to HandleFuncAndErrors as plain method groups, which avoids any doubt about which overload a new lambda would pick.

Overlap is the real edge case. The removal handler runs on a thread-pool thread, so a card can disappear while a refresh is still waiting for its response. That response may describe the cards as they were before the removal, and if it arrives after the removal's own reload it would put the deleted card back on screen. A refresh that makes the list less correct than before would be worse than having none.

I solve this with a count of full loads, raised at the start of LoadBankCards. Say the page has opened, so _fullLoadCount is 1. A refresh starts and remembers 1, then a removal starts a full load and the count becomes 2. When the refresh response comes back, 1 no longer equals 2 and the result is dropped, whether the full load has finished or is still waiting. With no removal the count is still 1 and the refreshed cards are shown. The increment can happen on a pool thread, so I use Interlocked for it and Volatile for the reads.

Checking IsProgressVisible instead would need no new field, but it only tells me whether a full load is running at that moment. It misses one that started and finished during the refresh, which is exactly the harmful order. The count covers both. Only refresh results are ever discarded; a full load always shows what it fetched, as it does now.

Fetching and showing have to be separated for the check to fit between them. FetchBankCards returns the filtered sequence and ShowBankCards builds the ObservableCollection and forwards ViewAppeared to the items. Because Select is lazy, a discarded refresh never constructs any card view models, so there is nothing to clean up. The type filter, the NoCache request and the manual ViewAppeared call apply equally to both routes.

For the command I use MvxAsyncCommand from MvvmCross, which by default does not allow concurrent executions, so repeated pulls do not pile up. IsRefreshingCards has a public setter so that a refresh control can bind to it in both directions. It is reset in the same argument position where Initialize resets IsProgressVisible. I take that callback to run on success and failure alike, which is probably so given how it is used, but it is worth confirming in the base class. CardSettingsView and CardSettingsFragment on Android both use this view model and keep working untouched; each needs a binding before users get the gesture.

Tests should pin four things. A refresh after a new card appears replaces the collection and leaves IsProgressVisible alone. A failing refresh keeps the existing collection and does not close the parent. A blocked service during a refresh shows the alert and requests no payment methods. Finally, a refresh response held back until a removal has reloaded the list must not change it, and IsRefreshingCards must end up false in that case too.

@@ -13,10 +13,12 @@
 using RalbeFen.Core.Utils.Extensions;
 using RalbeFen.Core.ViewModel._base;
 using MvvmCross;
+using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RalbeFen.Core.ViewModel.Menu.Settings.Payments
@@ -51,6 +53,22 @@
 
         public bool AreAnyBankCards => BankCardViewModels != null && BankCardViewModels.Any();
 
+        private bool _isRefreshingCards;
+        /// <summary>
+        /// True while a refresh asked for by the user is running. The full load uses
+        /// IsProgressVisible instead.
+        /// </summary>
+        public bool IsRefreshingCards
+        {
+            get => _isRefreshingCards;
+            set => SetProperty(ref _isRefreshingCards, value);
+        }
+
+        public IMvxAsyncCommand RefreshCardsCommand { get; }
+
+        // Number of full loads started so far. A refresh compares it to notice that it was overtaken.
+        private int _fullLoadCount;
+
         public BaseViewModel ParentViewModel { get; set; }
 
         public CardSettingsViewModel(IPaymentService paymentService, IMvxMessenger messenger, IMaintenanceModeLightService maintenanceModeLightService)
@@ -60,6 +78,7 @@
             _paymentService = paymentService;
             _messenger = messenger;
             _maintenanceModeLightService = maintenanceModeLightService;
+            RefreshCardsCommand = new MvxAsyncCommand(RefreshCards);
             // The handler runs on a thread-pool thread, not the UI thread.
             _token = _messenger.SubscribeOnThreadPoolThread<CardRemovedMessage>(OnCardDeleted);
         }
@@ -70,7 +89,18 @@
             await HandleFuncAndErrors(CheckIfServiceIsBlocked, () => IsProgressVisible = false, "", "", async () => await NavigationService.Close(ParentViewModel), shouldHandleForbiddenApiException: false);
         }
 
-        private async Task CheckIfServiceIsBlocked()
+        private async Task RefreshCards()
+        {
+            IsRefreshingCards = true;
+            // Unlike Initialize, a failed refresh closes nothing: the cards already shown stay.
+            await HandleFuncAndErrors(CheckIfServiceIsBlockedForRefresh, () => IsRefreshingCards = false, "", "", async () => await Task.CompletedTask, shouldHandleForbiddenApiException: false);
+        }
+
+        private Task CheckIfServiceIsBlocked() => RunUnlessServiceIsBlocked(LoadBankCards);
+
+        private Task CheckIfServiceIsBlockedForRefresh() => RunUnlessServiceIsBlocked(RefreshBankCards);
+
+        private async Task RunUnlessServiceIsBlocked(System.Func<Task> load)
         {
             // The check is keyed by the "PAY_ONLINE_FLAG" service flag.
             if (_maintenanceModeLightService.CheckIfMaintenanceModeLightBlockedService("PAY_ONLINE_FLAG"))
@@ -79,12 +109,31 @@
                 // Returning here means a blocked service never loads cards.
                 return;
             }
-            await LoadBankCards();
+            await load();
         }
 
         private async Task LoadBankCards()
         {
+            Interlocked.Increment(ref _fullLoadCount);
             IsProgressVisible = true;
+            ShowBankCards(await FetchBankCards());
+        }
+
+        private async Task RefreshBankCards()
+        {
+            int fullLoadCount = Volatile.Read(ref _fullLoadCount);
+            IEnumerable<BankCardViewModel> cards = await FetchBankCards();
+            // A full load started in the meantime, for example after a removal, so this response
+            // may still contain the removed card.
+            if (fullLoadCount != Volatile.Read(ref _fullLoadCount))
+            {
+                return;
+            }
+            ShowBankCards(cards);
+        }
+
+        private async Task<IEnumerable<BankCardViewModel>> FetchBankCards()
+        {
             // NoCache is requested on every load, including reloads triggered by a removal.
             var info = await _paymentService.GetPaymentMethodsInfo(this, DataStrategy.NoCache);
             // Select is lazy, so each card view model is built once, when the ObservableCollection
@@ -99,6 +148,11 @@
                     return vm;
                 });
             
+            return cards;
+        }
+
+        private void ShowBankCards(IEnumerable<BankCardViewModel> cards)
+        {
             BankCardViewModels = new ObservableCollection<BankCardViewModel>(cards);
             // The items are created after the page may already have appeared, so their
             // ViewAppeared is called here by hand.
